Once an update of the listed files has begun, nothing can stop it. A subscriber to the progress event may be told that a folder is not writable, or may see a file fail, yet every remaining file is still downloaded. Subscribers should be able to ask, from any notification raised before the last file is dealt with, that the run end before its next download. A stopped run should still send its closing "refresh", must not record a last update time or go on to release notes, and should be recognisable to the caller as stopped. Runs nobody stops must behave as today.

The list-based Update talks to its subscriber in one direction only. It raises a warning when a folder cannot be written, then "start" and "right" or "wrong" for each file, then "refresh". The loop runs from zero to dllDetails.Count and never looks at anything a handler might say back, so the only way out is to finish the whole list.

The permission warnings make this most awkward. The text says that some files may not be updated correctly, which is the moment when a user would want to back out, and yet the loop starts as soon as the handler returns. I know that the updater form shows args.Message in a message box and uses DllIndex to find the grid row for a "wrong" event, so there is already a place where a user could be asked. What is missing is a way to carry the answer back.

The event object is the natural carrier. One EventArgsString instance, ea, serves every notification in a run, and the handlers are called synchronously, so a value set by a handler is there as soon as Notify returns. I add a Cancel property to it, in the spirit of the framework's own cancellable events. Existing handlers never set it, it defaults to false, and neither the delegate nor the event signature changes.

The alternative is a cancel method on the helper that sets a field. That needs rules about when the field is cleared, what a request made between two runs means, and how it behaves across threads. Because ea is created afresh inside each list run, a request held there cannot leak into the next one. Throwing from the handler is no substitute either: during "start" the per-file catch would treat it as a failed file and carry on with the list.

I check Cancel in two places. The first is the top of the loop body, which covers the permission warnings as well as the "right" or "wrong" of the previous file. The second is directly after "start" is raised and before the single-file Update is called, so that a stop at that point leaves the file untouched. That file then gets neither "right" nor "wrong", and the comment about the event pairs has to say so.

Checking at the top of the loop also settles the last file. Suppose there are three files and the handler sets Cancel on the "right" for index 2. The loop condition fails before the check is reached, so the run counts as complete and the time stamp is still written. That is the right answer, since nothing was left out.

Take the same three files with Cancel set on the "right" for index 0. Under the present code there is no such request to make, and the subscriber gets three "start" events, three results and a "refresh". With the change it gets "start" and "right" for index 0, then "refresh", and the files at index 1 and 2 are never requested. If Cancel is set on the "start" for index 1 instead, index 0 is updated, index 1 has only its "start", and "refresh" follows.

The caller has to be able to tell such a run from a finished one. The boolean result already means that a folder or file was not accessible, so I leave it alone and add a readable UpdateCancelled property on the helper. It is set before "refresh" goes out, so a handler can read it there too. For entries that were not reached I also set IsUpdated to false, because a list that is used a second time could otherwise still carry true from an earlier run.

Two steps after the loop need care. "refresh" still goes out, since a subscriber probably relies on it to redraw or re-enable its controls. The last update time must not be written, because a stamp would claim an update that did not finish. The existing condition on the ProgramData folder therefore gains a second half, and an unstopped run passes it exactly as before.

There can be two permission warnings in a row, first for Program Files and then for ProgramData. If the handler already asks to stop at the first, probing the second folder and raising another warning would be pointless, and would probably put a second message box in front of the user. I make the second probe conditional on Cancel being unset. The return value does not suffer, because the first warning has already set retryNotRequired to true.

Update(string, string) calls the list version and then fetches the release notes. After a stop it should simply return, without another download. It also clears UpdateCancelled on entry, not only inside the list version, because its summary describes a path that ends when the newly launched updater exits with code 0, and on that path the list run never happens. A value left from an earlier run would be misleading there.

Tests should pin the event sequence for a stop on "start", on "right" and on "wrong", each ending in exactly one "refresh", with UpdateCancelled true and IsUpdated false for the entries not reached. A stop on the last file's result should leave UpdateCancelled false. A later run with a handler that never sets Cancel should visit every file and report UpdateCancelled as false. A stop never interrupts a download already in progress; it only takes effect between files, which avoids leaving a half-written file behind.

@@ -31,6 +31,12 @@
         /// </summary>
         public delegate void NotifiedHandler(object sender, EventArgsString args);
         public event NotifiedHandler Notify;
+
+        /// <summary>
+        /// True when the latest update run ended early because a subscriber set Cancel on one of
+        /// its events; each run clears it at the start.
+        /// </summary>
+        public bool UpdateCancelled { get; private set; }
 
         /// <summary>
         /// Read once from the app config's appSettings, with a built-in fallback base address; the
@@ -783,10 +789,13 @@
         /// <summary>
         /// Downloads every listed file in order and reports progress through Notify. It returns
         /// true when a folder lacked write permission or a download failed with an access-denied
-        /// message, and false otherwise; a failed file does not stop the rest.
+        /// message, and false otherwise; a failed file does not stop the rest. A subscriber that
+        /// sets Cancel on an event stops the run before the next download, which sets
+        /// UpdateCancelled and leaves the last update time unwritten.
         /// </summary>
         public bool Update(List<DLLDetails> dllDetails, string productVersion, string companyCode, bool is32Bit)
         {
+            UpdateCancelled = false;
             bool retryNotRequired = false;
             string dllfolderInProgramData = string.Empty;
             string dllfolderinProgramFiles = string.Empty;
@@ -827,8 +836,9 @@
             }
 
             // The ProgramData folder is probed only if it already exists, while the Program Files
-            // folder is probed regardless.
-            if (dllfolderInProgramData != string.Empty && Directory.Exists(dllfolderInProgramData) && !CheckWritePermissions(dllfolderInProgramData))
+            // folder is probed regardless. A stop set on the first warning skips this probe and
+            // its warning.
+            if (!ea.Cancel && dllfolderInProgramData != string.Empty && Directory.Exists(dllfolderInProgramData) && !CheckWritePermissions(dllfolderInProgramData))
             {
                 retryNotRequired = true;
                 ea.Message = "No write permission for folder " + dllfolderInProgramData + ".\nSome files may not be updated correctly";
@@ -840,10 +850,19 @@
 
             for (int i = 0; i < dllDetails.Count; i++)
             {
+                // Honours a stop set on a permission warning or on the previous file's result. A
+                // stop set on the last file's result changes nothing, since no file is left.
+                if (ea.Cancel)
+                {
+                    MarkCancelled(dllDetails, i);
+                    break;
+                }
+
                 string name = dllDetails[i].Name;
 
                 // Each file sends "start" and then "right" or "wrong" with DllIndex set to its
-                // list position, so the subscriber can mark the matching row.
+                // list position, so the subscriber can mark the matching row. Only a file whose
+                // "start" is answered with a stop gets no result event.
                 ea.DllIndex = i;
                 ea.Command = "dll";
                 ea.Message = name;
@@ -854,6 +873,13 @@
                     if (Notify != null)
                     {
                         Notify(this, ea);
+                    }
+
+                    // A stop set on "start" ends the run before this file is touched.
+                    if (ea.Cancel)
+                    {
+                        MarkCancelled(dllDetails, i);
+                        break;
                     }
 
                     Update(dllDetails[i], productVersion, companyCode, is32Bit);
@@ -884,7 +910,7 @@
                 }
             }
 
-            // A closing "refresh" follows all files regardless of failures.
+            // A closing "refresh" ends every run, regardless of failures or a stop.
             ea.Command = "dll";
             ea.Arguments = "refresh";
             if (Notify != null)
@@ -893,13 +919,26 @@
             }
 
             // The last update time is written only when a ProgramData folder was found among the
-            // entries.
-            if (dllfolderInProgramData != string.Empty)
+            // entries and the run was not stopped early.
+            if (dllfolderInProgramData != string.Empty && !UpdateCancelled)
             {
                 WriteLastUpdateTime(dllfolderInProgramData);
             }
 
             return retryNotRequired;
+        }
+
+        /// <summary>
+        /// Records that a run was stopped and marks every entry from firstSkipped on as not
+        /// updated, so a list that is used again keeps no result from an earlier run.
+        /// </summary>
+        void MarkCancelled(List<DLLDetails> dllDetails, int firstSkipped)
+        {
+            UpdateCancelled = true;
+            for (int i = firstSkipped; i < dllDetails.Count; i++)
+            {
+                dllDetails[i].IsUpdated = false;
+            }
         }
 
         /// <summary>
@@ -1141,10 +1180,13 @@
         /// is started with "update", the app name, the version and the code as quoted arguments; an
         /// exit code of 0 ends this call. Otherwise all listed files are downloaded and the release
         /// notes line for the UI file's assembly version is marked. Errors and an empty list are
-        /// reported through Notify with "wrong".
+        /// reported through Notify with "wrong". When a subscriber stops the run, the remaining
+        /// files and the release notes are left alone.
         /// </summary>
         public void Update(string productVersion, string companyCode)
         {
+            // Cleared here as well, because the list update is not reached on every path.
+            UpdateCancelled = false;
             bool retryNotRequired = false;
             EventArgsString ea = new EventArgsString();
             try
@@ -1182,6 +1224,12 @@
                     // still runs.
                     Update(dllsToUpdate, productVersion, companyCode, retryNotRequired);
 
+                    // A stopped run ends here, without fetching the release notes.
+                    if (UpdateCancelled)
+                    {
+                        return;
+                    }
+
                     // Release notes errors propagate to the outer catch, which reports them as an
                     // update error after the files were already downloaded.
                     List<string> notes = this.GetReleaseNotes(productVersion, companyCode);
@@ -1238,5 +1286,12 @@
         public string Message { get; set; }
 
         public int DllIndex { get; set; }
+
+        /// <summary>
+        /// Set to true by a subscriber to stop a list update before its next download. It counts
+        /// on the permission warnings and on the "start", "right" and "wrong" events of that run;
+        /// it has no effect when no file is left or on any other notification.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
